The game chat gives no trace of how players are routed between rooms. When a player who is in no room sends a message, it simply vanishes. When a player is sent to a room that was never registered, the failure says nothing about who or which room. Room joins and moves should be logged, and those two failures should be reported with the player and room involved.

`GameChatSystem` keeps two maps. `chanels` maps each `GameChatChanels` value to its room, and `playersChanel` records the one room each player is in. `ConnectPlayer` first calls `DisconnectPlayer`, which takes the player out of any old room. It then indexes `chanels[chanel]` and records the new room. `SendMessage` routes through `playersChanel`, and when the sender has no entry it silently does nothing. The comment above that line admits it. Nothing in this class writes to the Unity log, so nobody can tell why a player's chat is lost.

A second blind spot sits in `ConnectPlayer`. If `chanel` is a value that was never registered, `DisconnectPlayer` has already pulled the player out of the old room before the indexer throws `KeyNotFoundException`. The player ends up in no room at all, and every later message is dropped without a word. The exception itself names neither the player nor the channel.

I want to report these cases without changing behaviour. In `ConnectPlayer` I read the previous room with `TryGetValue` before disconnecting. For a null player this throws the same `ArgumentNullException` that `ContainsKey` inside `DisconnectPlayer` throws today, so the first failure is unchanged. After the disconnect, an unregistered channel gets a `Debug.LogError` naming the player, the missing channel and the fact that the player is now in no room. The indexer then still throws exactly as before. I do not return early or swallow the error: callers may rely on the exception, and the state change already happened before it. On success I log either a join or a move from the previous room. In `SendMessage` I add an `else` with a `Debug.LogWarning`, and I reword the existing comment so it also mentions the warning. The warning gives the message length rather than its text, because the point is to trace routing, not to copy player chat into logs.

`UnityEngine` is already imported and the class is a `MonoBehaviour`, so `Debug` needs no new import. `player.Infos.Pseudo` is read the same way `GameChatChanel.SendMessage` reads it, and only after the dictionary access that would already reject a null player. `GameChatChanel`, `DeadInfos` and the packets stay untouched, and the server keeps using `GameChat` as before.

Some examples. If Alice is in VILLAGEOIS and is connected to LOUPGAROUS, today nothing is printed. Afterwards the log shows "GameChat: Alice moved from VILLAGEOIS to LOUPGAROUS". If Bob is in no room and sends "hello there!", today the message disappears. Afterwards the warning reads "GameChat: dropped message from Bob (12 chars), who is in no chanel" and the message is still not delivered. A test should check three things: the warning appears for an unconnected sender and no packet is sent; a bad channel still throws `KeyNotFoundException` after the error log and leaves the player out of `playersChanel`; and moves report the correct previous room.

@@ -84,11 +84,23 @@
 
     public void ConnectPlayer(RemotePlayer player, GameChatChanels chanel)
     {
+        GameChatChanels previous;
+        bool hadChanel = playersChanel.TryGetValue(player, out previous);
         // Leaving the old channel first keeps each player in at most one channel, which matches
         // playersChanel.
         DisconnectPlayer(player);
+        if (!chanels.ContainsKey(chanel))
+        {
+            // The indexer below still throws as before; this only says who was left in no channel.
+            Debug.LogError("GameChat: cannot connect " + player.Infos.Pseudo + " to unregistered chanel " + chanel
+                + (hadChanel ? ", player already left " + previous + " and is now in no chanel" : ""));
+        }
         chanels[chanel].ConnectPlayer(player);
         playersChanel[player] = chanel;
+        if (hadChanel)
+            Debug.Log("GameChat: " + player.Infos.Pseudo + " moved from " + previous + " to " + chanel);
+        else
+            Debug.Log("GameChat: " + player.Infos.Pseudo + " joined " + chanel);
     }
 
     public void DisconnectPlayer(RemotePlayer player)
@@ -102,8 +114,11 @@
 
     public void SendMessage(RemotePlayer from, string message)
     {
-        // Messages from a player in no channel are dropped.
+        // Messages from a player in no channel are dropped, with a warning so lost chat can be traced.
         if (playersChanel.ContainsKey(from))
             chanels[playersChanel[from]].SendMessage(from, message);
+        else
+            Debug.LogWarning("GameChat: dropped message from " + from.Infos.Pseudo
+                + " (" + (message == null ? 0 : message.Length) + " chars), who is in no chanel");
     }
 }
